TouchModule reports a press, a release and a click, but it cannot tell a long press from a quick tap. An agent pressed for two seconds without moving gives the same click as a short one, so "hold for details" cannot sit beside "tap to select".

Add an opt-in way to be told, once per press and while the finger or left button is still down, that the agent has been held for a configurable time. A press reported this way must not also click on release. It must work for touch and mouse, and nothing may change for users who leave it off.

The module currently gives three facts about a press on an agent: it goes down on the box, it comes up on the box, and, if the pointer ends close enough to where it started, it is a click. The click test looks only at distance. On touch it compares `_touchPosition` with the release position, on desktop `_mousePosition` with the release position, both against `numPixelToClick` squared. Time plays no part in either branch.

That is why a long press and a tap are indistinguishable today. Take `numPixelToClick` at 2, a press on the box at (200, 300) at second 10.0 and a release at (201, 300) at second 12.0. The squared movement is 1, which is not above 4, so the sequence is down, up, click, exactly what a tap of a tenth of a second gives. Nothing at all is signalled during the two seconds in between.

A user could bind the down and up signals and run a timer outside, but that does not really work. The up signal only fires when the release hits the box, so a press that slides off leaves the outside timer running with no notice. The outside code also cannot stop the click that follows. The module already holds the box, the press position and the movement tolerance, so the hold belongs here.

I want one more signal, `touchHold`, of the same `Signal<Agent>` type as its neighbours, and a `holdDuration` property in seconds. Zero is the default and means off. I keep the duration on the module instead of on `Contact`, because `Contact` is a type of its own and widening it would pull a second file into a small feature. A property also leaves the constructor as it is, so `AgentController`, which builds the module from a contact alone, is unaffected.

The rule for a hold reuses what a click already means: the press starts on the box, stays on it, and stays within `numPixelToClick` pixels of where it began. Once a press breaks that rule it is given up as a hold for good, instead of restarting the timer when the pointer comes back. Restarting would let a wandering drag turn into a hold by accident, and a single tolerance for both gestures is easier to explain than two.

With `holdDuration` at 0.5, the first example gives down at 10.0, hold on the first update that sees 10.5 or later, then up at 12.0 and no click. For a second input, the press at (200, 300) slides to (203, 300) at 10.2 and returns to (200, 300) before a release at 11.0. The squared movement reaches 9, above 4, so there is no hold. The click still fires on release, as it does under the present lines, because that test only compares the two end points.

Two flags are needed instead of one. `_holdPending` says the current press may still become a hold, and `_holdFired` says it already has. They end at different moments: sliding off, a second finger or leaving the view must drop the pending state, but must not forget that a hold was already reported, or the release could click after all. So `CancelHold` touches only the pending flag, while a new press and a release clear both.

Every press goes through `BeginHold`, including those that miss the box. A release on the box can click even if the press started elsewhere, as the existing comment says, so a stale `_holdFired` must never survive into the next press. Likewise `EndHold` runs on every release, before the box test, and hands back whether that press was a hold. The up signal keeps its own condition and its place ahead of the click; only the click gains the extra check.

On touch, the `Moved` and `Stationary` phases are the ones in which a finger is still down, so both feed the timer, and `Canceled` drops it. Only a single finger counts here, so any other touch count gives the hold up as well. Without that, a second finger could come and go, and the remaining one would be reported as though nothing had happened. On desktop, `GetMouseButton` covers the time between the down and up events, and I only cast the extra ray while a hold is pending.

The release frame itself never reports a hold. If the time runs out between the last update with the button down and the update that sees it up, the press stays a click. That fits the promise that the hold comes while the press is still down, and it means a press never gives both signals. A press and release seen in the same desktop update also still click, since no time has passed.

For the clock I use `Time.unscaledTime` instead of `Time.time`. A hold is about the player's finger, and a slowed or frozen game should not stretch it. Storing the start time also copes with an update that does not happen, because the next one compares against the real elapsed time instead of a sum of frame deltas that has a gap.

When the agent falls out of range or out of the camera frustum, the module stops looking at input, so the pending hold has to go. I do this at the top of that branch and not under `_insideClickZone`, so it does not depend on that flag being set. `Pause` does the same when it unbinds at once, and `Reset` clears the state and disposes the new signal beside the others. A deferred pause keeps updating until the zone is left, so a hold can still fire then, just as the other press signals can.

The setter clamps negative values to zero, and turning the feature off during a press also cancels the timing. Otherwise a pending press with a duration of zero would satisfy the elapsed-time test at the next update and report a hold right after the user disabled it. Both flags are set before `touchHold` executes, so a handler that resets the module or changes the duration finds a consistent state.

Tests should pin down the default first: with no duration set, a long press still gives down, up, click, which is what `PresenceTests` binds to today. With a duration, they should check one hold per press however long it lasts, no click after it, and an ordinary click for a short press. Further cases are a press that starts off the box, one that moves beyond the tolerance, a second finger, leaving the view mid-press, and a tap straight after a hold, which must click again.

@@ -45,6 +45,26 @@
 		/// </summary>
 		private Signal<Agent> _touchUp = new Signal<Agent>();
 		/// <summary>
+		/// The signal fired when a press is held long enough.
+		/// </summary>
+		private Signal<Agent> _touchHold = new Signal<Agent>();
+		/// <summary>
+		/// The time in seconds a press must last to be a hold, 0 disables the detection.
+		/// </summary>
+		private float _holdDuration = 0f;
+		/// <summary>
+		/// The unscaled time at which the current press started.
+		/// </summary>
+		private float _holdStartTime = 0f;
+		/// <summary>
+		/// Determines whether the current press can still become a hold.
+		/// </summary>
+		private bool _holdPending = false;
+		/// <summary>
+		/// Determines whether the current press has already been reported as a hold.
+		/// </summary>
+		private bool _holdFired = false;
+		/// <summary>
 		/// The position of the touce.
 		/// </summary>
 		private Vector2 _touchPosition = new Vector2();
@@ -87,6 +107,26 @@
 		/// </summary>
 		/// <value>The touch up.</value>
 		public Signal<Agent> touchUp{ get{ return _touchUp; } }
+		/// <summary>
+		/// Gets the touch hold signal. It is fired once per press, while the press is still down, when it
+		/// stayed on the box for holdDuration seconds without moving more than numPixelToClick pixels.
+		/// </summary>
+		/// <value>The touch hold.</value>
+		public Signal<Agent> touchHold{ get{ return _touchHold; } }
+		/// <summary>
+		/// Gets or sets the time in real seconds a press must last to fire touchHold.
+		/// 0, the default, disables the detection. A press reported as a hold does not fire touchClick.
+		/// </summary>
+		/// <value>The duration of the hold.</value>
+		public float holdDuration{
+			get{ return _holdDuration; }
+			set{
+				_holdDuration = Mathf.Max( 0f, value );
+				// Disabling the detection also gives up the press being timed.
+				if( _holdDuration <= 0f )
+					CancelHold();
+			}
+		}
 		/// <summary>
 		/// Gets the enter click zone signal.
 		/// </summary>
@@ -189,6 +229,56 @@
 		} // ComputeBoundsPosition
 
 		/// <summary>
+		/// Start to follow a new press.
+		/// </summary>
+		/// <param name="inside">True if the press started on the bounding box.</param>
+		private void BeginHold( bool inside ) {
+			// The previous press is forgotten even when the new one starts outside the box.
+			_holdFired = false;
+			_holdPending = inside && _holdDuration > 0f;
+			_holdStartTime = Time.unscaledTime;
+		} // BeginHold
+
+		/// <summary>
+		/// Follow a press that is still down, and fire touchHold once it lasted long enough.
+		/// </summary>
+		/// <param name="ray">Ray under the current position of the press.</param>
+		/// <param name="sqrMove">Squared distance in pixels from the start of the press.</param>
+		private void UpdateHold( Ray ray, float sqrMove ) {
+			if( !_holdPending )
+				return;
+			// A press that leaves the box or moves too far can not become a hold any more.
+			if( !_bounds.IntersectRay( ray ) || sqrMove > _contact.numPixelToClick*_contact.numPixelToClick ) {
+				CancelHold();
+				return;
+			} // if
+			if( Time.unscaledTime - _holdStartTime >= _holdDuration ) {
+				// The flags are set first, a handler may reset the module.
+				_holdPending = false;
+				_holdFired = true;
+				_touchHold.Execute( _owner );
+			} // if
+		} // UpdateHold
+
+		/// <summary>
+		/// Give up the press being timed. A hold that was already fired is still remembered.
+		/// </summary>
+		private void CancelHold() {
+			_holdPending = false;
+		} // CancelHold
+
+		/// <summary>
+		/// Stop to follow the press because it is released.
+		/// </summary>
+		/// <returns>True if the press has been reported as a hold.</returns>
+		private bool EndHold() {
+			bool fired = _holdFired;
+			_holdPending = false;
+			_holdFired = false;
+			return fired;
+		} // EndHold
+
+		/// <summary>
 		/// Update the Module.
 		/// </summary>
 		public override void Update( Environment environment ) {
@@ -205,6 +295,8 @@
 			// optimisation to prevent too much computation
 			if( Vector3.SqrMagnitude( _bounds.center - Camera.main.transform.position ) >= _contact.clickableDistance * _contact.clickableDistance  || 
 				!GeometryUtility.TestPlanesAABB( GeometryUtility.CalculateFrustumPlanes( Camera.main ), _bounds ) ) {
+				// The input is not read here, so a press can not be followed any more.
+				CancelHold();
 				if( _insideClickZone ) {
 					_insideClickZone = false;
 					_exitClickZone.Execute( this );
@@ -226,21 +318,33 @@
 						Ray ray = Camera.main.ScreenPointToRay( position );
 						if( touch.phase == TouchPhase.Began ) {
 							_touchPosition.Set( position.x, position.y );
-							if( _bounds.IntersectRay( ray ) )
+							bool pressedInside = _bounds.IntersectRay( ray );
+							BeginHold( pressedInside );
+							if( pressedInside )
 								_touchDown.Execute( _owner );
 						} // began
 						
+						if( touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary )
+							UpdateHold( ray, Vector3.SqrMagnitude( _touchPosition - position ) );
+						
+						if( touch.phase == TouchPhase.Canceled )
+							CancelHold();
+						
 						if( touch.phase == TouchPhase.Ended ) {
+							bool wasHeld = EndHold();
 							if( _bounds.IntersectRay( ray ) ) {
 								_touchUp.Execute( _owner );
 								// The tap counts as a click if the finger moved no more than
 								// numPixelToClick pixels; with 2, that is at most 4 squared
-								// pixels.
-								if( Vector3.SqrMagnitude( _touchPosition - position ) <= _contact.numPixelToClick*_contact.numPixelToClick )
+								// pixels. A press already reported as a hold never clicks.
+								if( !wasHeld && Vector3.SqrMagnitude( _touchPosition - position ) <= _contact.numPixelToClick*_contact.numPixelToClick )
 									_touchClick.Execute( _owner );
 							} // inside the box
 						} // ended
 					} // single touch
+					else
+						// A second finger gives up the hold.
+						CancelHold();
 				} // mobile
 				else {
 					Vector3 position;
@@ -252,18 +356,28 @@
 						ray = Camera.main.ScreenPointToRay( position );
 						// mouse down
 						_mousePosition.Set( position.x, position.y, position.z );
-						if( _bounds.IntersectRay( ray ) )
+						bool pressedInside = _bounds.IntersectRay( ray );
+						BeginHold( pressedInside );
+						if( pressedInside )
 							_touchDown.Execute( _owner );
 					} // begin
+					
+					if( _holdPending && Input.GetMouseButton( 0 ) ) {
+						position = Input.mousePosition;
+						ray = Camera.main.ScreenPointToRay( position );
+						UpdateHold( ray, Vector3.SqrMagnitude( _mousePosition - position ) );
+					} // held
 					
 					if( Input.GetMouseButtonUp( 0 ) ) {
 						position = Input.mousePosition;
 						ray = Camera.main.ScreenPointToRay( position );
+						bool wasHeld = EndHold();
 						if( _bounds.IntersectRay( ray ) ) {
 							_touchUp.Execute( _owner );
 							// Touch down and up are tested separately, so a release inside the box
-							// can click even if the press started elsewhere.
-							if( Vector3.SqrMagnitude( _mousePosition - position ) <= _contact.numPixelToClick*_contact.numPixelToClick )
+							// can click even if the press started elsewhere. A press already
+							// reported as a hold never clicks.
+							if( !wasHeld && Vector3.SqrMagnitude( _mousePosition - position ) <= _contact.numPixelToClick*_contact.numPixelToClick )
 								_touchClick.Execute( _owner );
 						} // if
 					} // end
@@ -277,6 +391,8 @@
 		public override void Pause () {
 			// we check if the mouse is outside this zone
 			if( !_insideClickZone ) {
+				// No update will follow the press once unbound.
+				CancelHold();
 				// While inside the zone, unbinding is deferred so exitClickZone can still fire
 				// before updates stop.
 				if( _updateSignal.HasCallback( Update ) )
@@ -314,6 +430,9 @@
 			_touchUp.Dispose();
 			_touchDown.Dispose();
 			_touchClick.Dispose();
+			_touchHold.Dispose();
+			// a press in progress must not fire after the reset
+			CancelHold();
 		} // Reset
 		
 		/// <summary>
